Commands whose REST call returns a typed result can only announce success with a fixed text. To mention something from the result, a subclass must replace the whole success reaction. Let it word the message from the result, leaving existing commands' sidebars unchanged.

In the typed base, OnSuccess receives responseResult but never uses it: it publishes a sidebar with SuccessToastContent, a parameterless property. A subclass that wants to say how many items came back has to override OnSuccess and repeat the whole ShowSidebarMvxMessage.Publish call, including SidebarType.Success and the 6000 value. Those details belong to the base, and every copy can drift from it.

I add a virtual method, GetSuccessToastContent, which takes the result and returns the text, and OnSuccess asks it instead of reading the property. By default it returns SuccessToastContent, so a subclass that only sets the property keeps its text. I considered turning the property itself into a method, but that would break every subclass that overrides it. Having the subclass store the result in a field for the property to read would also work, but it adds mutable state to a command just to carry a value that OnSuccess already holds.

Take a command whose result is the integer 12 and whose SuccessToastContent is "Import finished". Today the sidebar reads "Import finished", whatever the number. With the new method left alone it still does; with an override returning $"{responseResult} items imported" it reads "12 items imported", with the same type and the same 6000. A command that overrides neither member still gets a sidebar with no text. I leave that as it is, but the comment on the property blames it on that property alone, so it has to mention both members.

The result goes to the new method exactly as OnSuccess receives it, so an override has to cope with a null result if its service can produce one. A subclass that replaces OnSuccess without calling the base never reaches the new method, which is right, since it has taken over the reaction entirely. Tests should pin down that the default text comes from the property, that an override receives the same result object and its text reaches the sidebar, and that the sidebar type and the 6000 value stay put.

@@ -65,8 +65,9 @@
     private readonly IRestService _restService;
 
     /// <summary>
-    /// Defaults to an empty string, so a subclass that doesn't override it gets a success sidebar
-    /// with no text; the untyped base makes this property abstract instead.
+    /// Success sidebar text that doesn't depend on the result. Defaults to an empty string, so a
+    /// subclass that overrides neither this nor <see cref="GetSuccessToastContent"/> gets a success
+    /// sidebar with no text; the untyped base makes this property abstract instead.
     /// </summary>
     protected virtual string SuccessToastContent { get; } = string.Empty;
 
@@ -88,9 +89,20 @@
               onFailure: OnFailure));
     }
 
+    /// <summary>
+    /// Builds the success sidebar text from the result of the call. Override it when the text should
+    /// mention something from the result; by default it returns <see cref="SuccessToastContent"/>.
+    /// </summary>
+    protected virtual string GetSuccessToastContent(TResponseResult responseResult)
+    {
+      return SuccessToastContent;
+    }
+
     protected virtual void OnSuccess(TResponseResult responseResult)
     {
-      ShowSidebarMvxMessage.Publish(this, null, SuccessToastContent, SidebarType.Success, 6000);
+      var toastContent = GetSuccessToastContent(responseResult);
+
+      ShowSidebarMvxMessage.Publish(this, null, toastContent, SidebarType.Success, 6000);
     }
 
     protected virtual void OnFailure(string errorMsg)
